JNamedTagsDictionary repeats the same two pieces of knowledge all over. The nine Java add overloads are each looked up with a fully spelled-out JNI signature, although only the value type differs, and every Add method carries its own null-key check and its own wrapping of the key. A slip in any copy would be easy to miss and would surface only at runtime. State the shared signature shape and the key handling once each. The public Add methods must keep their signatures, reach the same Java overloads, and still silently ignore a null key.

The static constructor resolves nine overloads of the Java add method. Each lookup spells out the whole descriptor: the String key in front, one value type, and a void return. Only the middle part carries information. The other two parts are copied nine times, and a typo in any of them is invisible to the C# compiler, because a descriptor is just a string.

The Add methods have a second repetition. Every one of them tests the key for null, builds a new JUTFString from it and passes that as the first argument after the instance. The rule that a null key is silently ignored is explained only in AddInteger, so someone reading AddFloat or AddBoolean sees the check without the reason. AddDate writes the same guard in a different shape, with braces and a local variable.

For the lookups I want a small private static helper, GetAddMethod, that takes only the descriptor of the value and puts the fixed key and return parts around it. For AddInteger the present line asks for "(Ljava/lang/String;I)V". With the helper, the constructor passes "I" and the concatenation gives exactly "(Ljava/lang/String;I)V" again. For the BigDecimal overload it passes "Ljava/math/BigDecimal;", semicolon included, and the result is "(Ljava/lang/String;Ljava/math/BigDecimal;)V", the same text as today.

The helper reads the class handle from the static field _jNamedTagDictionary, so it may run only once that field is set. The lookups sit in the static constructor after other calls that already go through the same field, so the order is right. The method handles are still assigned in the static constructor itself, which their readonly modifier requires; the helper only returns a value.

For the key handling, the obvious idea is one method taking the JMethod, the key and the value. The difficulty is the type of the value. CallVoid receives an int in one place, a char in another and a Java object in a third, and the conversion or overload is picked at compile time from those static types. Funnelling them through object or a type parameter would lose that information, and at best I would be guessing at how CallVoid treats a boxed value.

So I prefer a helper, AddEntry, that takes the key and an Action<JUTFString>. It does the null check, wraps the key and hands the wrapped key to the delegate. Each Add method supplies a lambda that makes its own CallVoid call with the value still typed as int, long, float and so on. The compiler therefore sees the same argument types as before, and each method keeps an explicit, readable link to its Java overload.

A helper that returns a bool and gives back the wrapped key through an out parameter would also work and would avoid delegates. It would still leave a local declaration and an if statement in every method, which is longer than what is there now and keeps the check in as many places. The delegate costs a small closure and an indirect call per add, and the closure is created even when the key turns out to be null. Each real add already builds a JUTFString and crosses into Java, so I expect that cost to be negligible.

Two inputs show that the behaviour holds. AddInteger("count", 5) today passes the null test, wraps "count" and calls _addInteger with the wrapped key and 5. Afterwards AddEntry passes the same test, wraps "count", and the lambda calls _addInteger with that key and 5. AddInteger(null, 5) today does nothing; afterwards AddEntry never invokes the lambda, so again nothing reaches Java and nothing is thrown.

AddString has an extra condition, because a null value is dropped too. That is specific to this overload, so it stays in AddString as a check on the value alone, while the key check moves to AddEntry. The four combinations come out as they do now: AddString("a", null) and AddString(null, "b") both do nothing, as does null for both, and only AddString("a", "b") makes the call. Neither string is wrapped unless both are present.

AddDecimal and AddDate convert their value before calling Java, and those conversions belong inside the lambda. Today a null key skips them, and it should keep skipping them. A decimal 1.5 still becomes "1.5" through the invariant culture before JDataTypeUtil.GetDecimal sees it. In AddDate the JDateTime is now created after the key is wrapped instead of just before. The two objects are independent and both exist before the call, so the date that is sent is the same, built from the same ticks.

The comments have to move with the code. The remark about silently ignoring a null key belongs on AddEntry, where it then covers every overload. The remark in the constructor about the codes I, J, F, D, C and Z has to say that they are now what each lookup passes. The notes on the decimal point, on DateTime.Kind and on the dropped null string still describe the lines below them and can stay.

The conversion utility elsewhere in the program chooses an Add method by the runtime type of each tag value, so the public names and parameter types must not move, and they do not. A test needs a running JVM. It should add one value of each of the nine types and read each back through GetValue, which would catch a descriptor paired with the wrong handle. It should also call every Add method with a null key, and AddString with a null value, and check that the dictionary gains no entry and no exception escapes.

@@ -43,18 +43,27 @@
 			_getKeysIterator = _jNamedTagDictionary.GetMethod("getKeysIterator", "()Ljava/util/Iterator;");
 			_getValue = _jNamedTagDictionary.GetMethod("getValue", "(Ljava/lang/String;)Ljava/lang/Object;");
 
-			// Java overloads add, so each overload is resolved by its own descriptor; the code
-			// after the String parameter (I, J, F, D, C, Z) selects int, long, float, double, char
-			// or boolean.
-			_addInteger = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;I)V");
-			_addLong = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;J)V");
-			_addFloat = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;F)V");
-			_addDouble = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;D)V");
-			_addString = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;Ljava/lang/String;)V");
-			_addChar = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;C)V");
-			_addBoolean = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;Z)V");
-			_addDecimal = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;Ljava/math/BigDecimal;)V");
-			_addDate = _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;Ljava/util/Date;)V");
+			// Java overloads add, so each overload is resolved by the descriptor of its value
+			// parameter; the codes I, J, F, D, C and Z select int, long, float, double, char and
+			// boolean.
+			_addInteger = GetAddMethod("I");
+			_addLong = GetAddMethod("J");
+			_addFloat = GetAddMethod("F");
+			_addDouble = GetAddMethod("D");
+			_addString = GetAddMethod("Ljava/lang/String;");
+			_addChar = GetAddMethod("C");
+			_addBoolean = GetAddMethod("Z");
+			_addDecimal = GetAddMethod("Ljava/math/BigDecimal;");
+			_addDate = GetAddMethod("Ljava/util/Date;");
+		}
+
+		/// <summary>
+		/// Resolves the Java add overload that takes a String key and a value with the given JNI
+		/// descriptor. The class handle must be resolved first.
+		/// </summary>
+		private static JMethod GetAddMethod(string valueDescriptor)
+		{
+			return _jNamedTagDictionary.GetMethod("add", "(Ljava/lang/String;" + valueDescriptor + ")V");
 		}
 
 		/// <summary>
@@ -83,36 +92,41 @@
 			return _getKeysIterator.CallObject(this);
 		}
 
+		/// <summary>
+		/// Wraps the key for Java and passes it to the given add call. A null key is silently
+		/// ignored instead of being sent to Java.
+		/// </summary>
+		private static void AddEntry(string key, Action<JUTFString> add)
+		{
+			if (key != null)
+				add(new JUTFString(key));
+		}
+
 		public void AddInteger(string key, int value)
 		{
-			// A null key is silently ignored instead of being sent to Java.
-			if (key != null)
-				_addInteger.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addInteger.CallVoid(this, jKey, value));
 		}
 
 		public void AddLong(string key, long value)
 		{
-			if (key != null)
-				_addLong.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addLong.CallVoid(this, jKey, value));
 		}
 
 		public void AddFloat(string key, float value)
 		{
-			if (key != null)
-				_addFloat.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addFloat.CallVoid(this, jKey, value));
 		}
 
 		public void AddDouble(string key, double value)
 		{
-			if (key != null)
-				_addDouble.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addDouble.CallVoid(this, jKey, value));
 		}
 
 		public void AddString(string key, string value)
 		{
 			// A null string value is dropped as well, because the Java overload takes an object.
-			if (key != null && value != null)
-				_addString.CallVoid(this, new JUTFString(key), new JUTFString(value));
+			if (value != null)
+				AddEntry(key, jKey => _addString.CallVoid(this, jKey, new JUTFString(value)));
 		}
 
 
@@ -122,14 +136,12 @@
 		/// </summary>
 		public void AddChar(string key, char value)
 		{
-			if (key != null)
-				_addChar.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addChar.CallVoid(this, jKey, value));
 		}
 
 		public void AddBoolean(string key, bool value)
 		{
-			if (key != null)
-				_addBoolean.CallVoid(this, new JUTFString(key), value);
+			AddEntry(key, jKey => _addBoolean.CallVoid(this, jKey, value));
 		}
 
 		public void AddDecimal(string key, decimal value)
@@ -137,18 +149,13 @@
 			// Formatting with InvariantCulture keeps the decimal point as '.', so 1.5 yields "1.5"
 			// rather than "1,5" under a comma culture, before JDataTypeUtil.GetDecimal builds the
 			// Java value.
-			if (key != null)
-				_addDecimal.CallVoid(this, new JUTFString(key), JDataTypeUtil.GetDecimal(value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			AddEntry(key, jKey => _addDecimal.CallVoid(this, jKey, JDataTypeUtil.GetDecimal(value.ToString(System.Globalization.CultureInfo.InvariantCulture))));
 		}
 
 		public void AddDate(string key, DateTime value)
 		{
-			if (key != null)
-			{
-				// The conversion uses .NET ticks, and DateTime.Kind is not passed along.
-				JDateTime jdateTime = new JDateTime(value.Ticks);
-				_addDate.CallVoid(this, new JUTFString(key), jdateTime.GetJavaDate());
-			}
+			// The conversion uses .NET ticks, and DateTime.Kind is not passed along.
+			AddEntry(key, jKey => _addDate.CallVoid(this, jKey, new JDateTime(value.Ticks).GetJavaDate()));
 		}
 
 	}
